Each reminder list can only be acted on through the buttons under it or with a double-click. Right-click does nothing, and Enter does nothing. To greet everyone listed for the week, the user has to work through the rows one at a time, because the listed e-mail addresses cannot be taken out in one go.

The actions also read the focused row, not the selected one. Keyboard navigation can therefore open or greet a different guest from the one highlighted.

Wanted:
- A right-click menu on each list offering the same open, e-mail and SMS actions.
- A menu entry that copies every listed address at once.
- Enter opens the selected guest.
- Every action works on the highlighted row.

The form shows two parallel lists, birthdays and anniversaries. Each list has three buttons underneath: open, e-mail and SMS. There are six click handlers for them, plus a double-click handler per list. All of these follow the same pattern. They check that `SelectedItems.Count == 1`, then cast `FocusedItem.Tag` to an int and pass it on. The e-mail and SMS handlers also choose between the venue's message and a built-in "Happy Birthday " or "Happy Anniversary " greeting followed by the text of the first column. So the same decision is written out four times, differing only in which list, which venue fields and which prefix.

I see two problems in these lines. The first is reach. The only ways to act on a row are the buttons and, for open, a double-click. There is no context menu, and the list views have no key handling, so Enter on a row does nothing. Nothing offers the list as a whole either. A venue that wants to send one greeting to every guest with a birthday this week has to click each row and the e-mail button in turn, and each click starts a separate message in the mail program. The addresses are already on screen in the e-mail column, but nothing lets the user take them out together.

The second is the mismatch between the guard and the read. The guard counts selected items, but the contact ID comes from `FocusedItem`. With `MultiSelect` off, the focused row is usually the selected one, but not always. In a native list view, Ctrl with an arrow key moves the focus rectangle without moving the selection. Say the user selects the second row, then presses Ctrl+Down so the focus sits on the third. The guard passes because one row is selected, and the open button then opens the third guest's contact, which is not the highlighted one. The e-mail and SMS handlers do the same and greet the wrong person. Once a right-click menu exists, this matters more, because the menu is plainly about the row the user picked.

I want all entry points to share one path per action: buttons, double-click, Enter and the menu. That path reads the selected row. I add `openSelected`, `emailSelected` and `smsSelected`, each taking the list view. Each returns early unless exactly one row is selected, and each reads `SelectedItems[0]`. The per-list handlers shrink to a single call. The greeting choice moves into these methods. Whether the list is the birthday list decides between `BirthdayMessage`/`BirthdayEmailSubject` and `AnniversaryMessage`/`AnniversaryEmailSubject`. A small `defaultGreeting` builds the prefix plus the first column's text.

The results for a normal selection stay as they are. Take a selected birthday row whose first column reads "Guest A", with an empty venue birthday message. Today `emailContact` gets "Happy Birthday Guest A" as both message and subject, and after the change it gets exactly the same. With a venue message set, the venue message and the venue's e-mail subject are passed, in that order, as before. SMS gets either the venue message or the same default greeting, as today.

The alternative the code suggests is to keep the six handlers and add six more menu handlers next to them. That would double the copies of the greeting rule and leave the focused-row read in place. Routing everything through the list view as a parameter removes the copies rather than adding to them.

I build the menus in code inside `buildListMenu`, not in the designer region. That region is driven by resource keys for text and layout, and adding controls there would need resource entries I would have to invent. A context menu needs no layout, so building it after `InitializeComponent` avoids that problem.

The open, e-mail and SMS entries take their texts from the corresponding buttons. By the time the constructor builds the menus, `InitializeComponent` has already filled those texts from the localised resources, so the menu reads in the same language as the buttons. The copy entry has a fixed English text, which matches the fixed English texts the file already uses for the greetings and the send-email error.

The menu is created with `components` as its container. `components` starts out null, so I create the container first. The existing `Dispose` already disposes `components` when it is not null, so the menus are released with the form without touching `Dispose`.

The menu's `Opening` handler enables open, e-mail and SMS only when exactly one row is selected, mirroring how the buttons are enabled. It enables copy whenever the list has any rows. A `MouseDown` handler on the list selects and focuses the row under the pointer on a right-click. That way the menu always acts on the row that was clicked, not on one picked earlier. The native list probably does this on its own, but setting it explicitly removes the doubt. Selecting the row also raises `SelectedIndexChanged`, so the buttons under the list update as well. A right-click on empty space leaves the existing selection alone, and the menu then acts on that row.

Enter is handled by one `listView_KeyDown`, attached to both lists, which calls `openSelected` on the sender and marks the key as handled. The designer sets no accept button, so Enter should probably reach the list view's `KeyDown`. This still has to be checked on a form opened from the application.

The copy entry walks the list's items in their current order and reads the e-mail column, index 3. In both lists that column holds the address, since both loaders add the subitems in the same order: name, date, age, e-mail. Each cell is trimmed and blank cells are skipped. A `Dictionary` keyed with an ordinal case-insensitive comparer keeps repeated addresses to one entry, and the survivors are joined with "; ".

For three rows where the first and third carry the same address in different case and the second is blank, the clipboard gets a single address. If no row has an address, the user gets the same warning `emailContact` already shows, using the `strNoEmail` and `strEmail` resources. That also avoids `Clipboard.SetText` failing on an empty string.

The clipboard can be held by another program, so a failure is shown in an error box, in the same way `emailContact` reports a failed mail launch, instead of escaping the menu click. These addresses come from the list column, not from `GetContactEmail`. They are the addresses the user sees, and this avoids one server call per row. I note that difference in the method's comment.

Without an active database, `mActiveVenue` is null. However, the lists stay empty and nothing can be selected, so the menu's selection-bound entries stay disabled and the e-mail path is never reached. The constructor builds the menus before the early return for an inactive database. Creating the form in the test project without a database therefore still yields empty lists, as the existing test expects, but now with menus attached.

Some comments become false and have to be corrected. The class header says the handlers read the focused row. The comment on `Tag` speaks of handlers. The double-click comment names the focused row's `Tag`. The header now also mentions the menu and Enter. No public name changes: the class is still built with its parameterless constructor, and every existing event handler keeps its name and signature.

A test should create the form without a database and check that each list view has a context menu with five items. The first three should carry the texts of the list's open, e-mail and SMS buttons, followed by a separator and the copy entry. With rows added by hand, it should select one row, move the focus to another, and check that the action uses the selected row's `Tag`. A test of the copy entry on hand-made rows should check the skipping of blank cells, the case-insensitive merging and the "; " separator.

@@ -1,11 +1,13 @@
 /*
  * Shows the guests whose birthdays and anniversaries fall between the two date pickers, in two
  * parallel list views, and lets the user open a contact, start an e-mail in the default mail
- * program, send an SMS, or open a report for the same range. Every row stores its contact ID in
- * Tag, and the open, e-mail and SMS handlers read it back from the focused row. Changing either
- * picker keeps start no later than end and reloads both lists. The constructor loads the lists
- * only while a database is active. The Load handler then closes the form if the active user fails
- * a permission check.
+ * program, send an SMS, or open a report for the same range. The open, e-mail and SMS actions are
+ * reached from the buttons under each list, from a right-click menu on the list, and, for open,
+ * also by double-click or the Enter key. The right-click menu can also copy the e-mail addresses
+ * of every listed guest to the clipboard. Every row stores its contact ID in Tag, and all actions
+ * read it back from the selected row. Changing either picker keeps start no later than end and
+ * reloads both lists. The constructor loads the lists only while a database is active. The Load
+ * handler then closes the form if the active user fails a permission check.
  */
 using System;
 
@@ -62,6 +64,13 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The menus take their texts from the buttons, which InitializeComponent has just
+            // filled from the resources, and they are built whether or not a database is active.
+            BirthdayListView.ContextMenuStrip = buildListMenu(BirthdayListView, BirthdayOpenButton, BirthdayEmailButton, BirthdaySMSButton);
+            AnniversaryListView.ContextMenuStrip = buildListMenu(AnniversaryListView, AnniversaryOpenButton, AnniversaryEmailButton, AnniversarySMSButton);
+            BirthdayListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
+            AnniversaryListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
 
             // Without an active database, no server call is made and both lists stay empty. The
             // loads run after InitializeComponent because they read the pickers.
@@ -381,8 +390,8 @@
                     // and the cell is left blank.
                     anItem.SubItems.Add((birthday.LastVisitDate == System.Data.SqlTypes.SqlDateTime.MinValue) ? "" : birthday.LastVisitDate.ToShortDateString());
                     anItem.SubItems.Add(birthday.Visits.ToString());
-                    // The open, e-mail and SMS handlers unbox this with an int cast, so Tag must
-                    // keep holding an int.
+                    // The shared open, e-mail and SMS actions unbox this with an int cast, so Tag
+                    // must keep holding an int.
                     anItem.Tag = birthday.ContactID;
 
                     BirthdayListView.Items.Add(anItem);
@@ -493,56 +502,76 @@
 
         private void BirthdayListView_DoubleClick(object sender, EventArgs e)
         {
-            // The contact ID comes from the focused row's Tag, and only when exactly one row is
-            // selected.
-            if (BirthdayListView.SelectedItems.Count == 1)
-                openContact((int)BirthdayListView.FocusedItem.Tag);
+            openSelected(BirthdayListView);
         }
 
         private void AnniversaryListView_DoubleClick(object sender, EventArgs e)
         {
-            if (AnniversaryListView.SelectedItems.Count == 1)
-                openContact((int)AnniversaryListView.FocusedItem.Tag);
+            openSelected(AnniversaryListView);
         }
 
         private void BirthdayOpenButton_Click(object sender, EventArgs e)
         {
-            if (BirthdayListView.SelectedItems.Count == 1)
-                openContact((int)BirthdayListView.FocusedItem.Tag);
+            openSelected(BirthdayListView);
         }
 
         private void AnniversaryOpenButton_Click(object sender, EventArgs e)
         {
-            if (AnniversaryListView.SelectedItems.Count == 1)
-                openContact((int)AnniversaryListView.FocusedItem.Tag);
+            openSelected(AnniversaryListView);
         }
 
         private void BirthdayEmailButton_Click(object sender, EventArgs e)
         {
-            if (BirthdayListView.SelectedItems.Count == 1)
-            {
-                // When the venue has no birthday message, both body and subject become "Happy
-                // Birthday " followed by the name in the first column. Otherwise the venue's
-                // message and e-mail subject are used. emailContact takes the message before the
-                // subject.
-                if (string.IsNullOrEmpty(mActiveVenue.BirthdayMessage))
-                    emailContact((int)BirthdayListView.FocusedItem.Tag, "Happy Birthday " + BirthdayListView.FocusedItem.SubItems[0].Text, "Happy Birthday " + BirthdayListView.FocusedItem.SubItems[0].Text);
-                else
-                    emailContact((int)BirthdayListView.FocusedItem.Tag, mActiveVenue.BirthdayMessage, mActiveVenue.BirthdayEmailSubject);
-            }
+            emailSelected(BirthdayListView);
         }
 
         private void AnniversaryEmailButton_Click(object sender, EventArgs e)
         {
-            if (AnniversaryListView.SelectedItems.Count == 1)
-            {
-                // This is the same choice as for birthdays, using the venue's anniversary text and
-                // subject.
-                if (string.IsNullOrEmpty(mActiveVenue.AnniversaryMessage))
-                    emailContact((int)AnniversaryListView.FocusedItem.Tag, "Happy Anniversary " + AnniversaryListView.FocusedItem.SubItems[0].Text, "Happy Anniversary " + AnniversaryListView.FocusedItem.SubItems[0].Text);
-                else
-                    emailContact((int)AnniversaryListView.FocusedItem.Tag, mActiveVenue.AnniversaryMessage, mActiveVenue.AnniversaryEmailSubject);
-            }
+            emailSelected(AnniversaryListView);
+        }
+
+        /// <summary>
+        /// Opens the contact of the selected row. The contact ID comes from the selected row's
+        /// Tag, and only when exactly one row is selected. The focused row is not used, because
+        /// with the keyboard the focus can move to a row that is not selected.
+        /// </summary>
+        private void openSelected(ListView list)
+        {
+            if (list.SelectedItems.Count == 1)
+                openContact((int)list.SelectedItems[0].Tag);
+        }
+
+        /// <summary>
+        /// Starts an e-mail to the guest in the selected row. When the venue has no message for
+        /// the list's occasion, both body and subject become the default greeting followed by the
+        /// name in the first column. Otherwise the venue's message and e-mail subject are used.
+        /// emailContact takes the message before the subject.
+        /// </summary>
+        private void emailSelected(ListView list)
+        {
+            if (list.SelectedItems.Count != 1)
+                return;
+
+            ListViewItem item = list.SelectedItems[0];
+            bool birthday = (list == BirthdayListView);
+            string venueMessage = birthday ? mActiveVenue.BirthdayMessage : mActiveVenue.AnniversaryMessage;
+
+            if (string.IsNullOrEmpty(venueMessage))
+            {
+                string greeting = defaultGreeting(list, item);
+                emailContact((int)item.Tag, greeting, greeting);
+            }
+            else
+                emailContact((int)item.Tag, venueMessage, birthday ? mActiveVenue.BirthdayEmailSubject : mActiveVenue.AnniversaryEmailSubject);
+        }
+
+        /// <summary>
+        /// "Happy Birthday " or "Happy Anniversary ", depending on the list, followed by the name
+        /// in the first column of the row.
+        /// </summary>
+        private string defaultGreeting(ListView list, ListViewItem item)
+        {
+            return ((list == BirthdayListView) ? "Happy Birthday " : "Happy Anniversary ") + item.SubItems[0].Text;
         }
 
         /// <summary>
@@ -620,6 +649,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts the addresses from the e-mail column of every row in the list on the clipboard,
+        /// in list order and separated by "; ", so they can be pasted into the recipients of one
+        /// message. Blank cells are skipped, and an address that repeats, ignoring case, appears
+        /// once. Unlike emailContact, the addresses come from the list column rather than the
+        /// server, so they are the ones shown to the user.
+        /// </summary>
+        private void copyEmailAddresses(ListView list)
+        {
+            System.Collections.Generic.List<string> addresses = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<string, bool> seen = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ListViewItem item in list.Items)
+            {
+                // Both lists put the e-mail address in the fourth column, index 3.
+                string address = item.SubItems[3].Text.Trim();
+                if (address.Length <= 0 || seen.ContainsKey(address))
+                    continue;
+
+                seen[address] = true;
+                addresses.Add(address);
+            }
+
+            if (addresses.Count == 0)
+            {
+                MessageBox.Show(this, SdlResources.getValue("strNoEmail"), SdlResources.getValue("strEmail"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join("; ", addresses.ToArray()));
+            }
+            catch (System.Exception ex)
+            {
+                // Another program may hold the clipboard; this is reported instead of propagating.
+                MessageBox.Show(this, "Error copying e-mail addresses : " + ex.Message, "Copy e-mail addresses", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void DateTimePickerStartDate_ValueChanged(object sender, EventArgs e)
         {
             // Moving the end picker forward raises its own ValueChanged, which reloads the lists
@@ -641,26 +710,27 @@
 
         private void BirthdaySMSButton_Click(object sender, EventArgs e)
         {
-            if (BirthdayListView.SelectedItems.Count == 1)
-            {
-                // SMS takes only the text: the venue's birthday message, or "Happy Birthday " plus
-                // the name from the first column.
-                if (string.IsNullOrEmpty(mActiveVenue.BirthdayMessage))
-                    smsContact((int)BirthdayListView.FocusedItem.Tag, "Happy Birthday " + BirthdayListView.FocusedItem.SubItems[0].Text);
-                else
-                    smsContact((int)BirthdayListView.FocusedItem.Tag, mActiveVenue.BirthdayMessage);
-            }
+            smsSelected(BirthdayListView);
         }
 
         private void AnniversarySMSButton_Click(object sender, EventArgs e)
         {
-            if (AnniversaryListView.SelectedItems.Count == 1)
-            {
-                if (string.IsNullOrEmpty(mActiveVenue.AnniversaryMessage))
-                    smsContact((int)AnniversaryListView.FocusedItem.Tag, "Happy Anniversary " + AnniversaryListView.FocusedItem.SubItems[0].Text);
-                else
-                    smsContact((int)AnniversaryListView.FocusedItem.Tag, mActiveVenue.AnniversaryMessage);
-            }
+            smsSelected(AnniversaryListView);
+        }
+
+        /// <summary>
+        /// SMS takes only the text: the venue's message for the list's occasion, or the default
+        /// greeting plus the name from the first column of the selected row.
+        /// </summary>
+        private void smsSelected(ListView list)
+        {
+            if (list.SelectedItems.Count != 1)
+                return;
+
+            ListViewItem item = list.SelectedItems[0];
+            string venueMessage = (list == BirthdayListView) ? mActiveVenue.BirthdayMessage : mActiveVenue.AnniversaryMessage;
+
+            smsContact((int)item.Tag, string.IsNullOrEmpty(venueMessage) ? defaultGreeting(list, item) : venueMessage);
         }
 
         /// <summary>
@@ -673,6 +743,74 @@
             {
                 SulUtils.SulSendSMS dlg = new SulUtils.SulSendSMS(contactID, subject);
                 dlg.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu for one list. Open, e-mail and SMS use the texts of the
+        /// list's buttons and run the same actions, and they are enabled only while exactly one
+        /// row is selected. The copy entry is enabled while the list has any rows.
+        /// </summary>
+        private ContextMenuStrip buildListMenu(ListView list, Button openButton, Button emailButton, Button smsButton)
+        {
+            // The menu joins the form's components, so Dispose releases it with the form.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+
+            ToolStripMenuItem openItem = new ToolStripMenuItem(openButton.Text);
+            openItem.Click += delegate(object sender, EventArgs e) { openSelected(list); };
+
+            ToolStripMenuItem emailItem = new ToolStripMenuItem(emailButton.Text);
+            emailItem.Click += delegate(object sender, EventArgs e) { emailSelected(list); };
+
+            ToolStripMenuItem smsItem = new ToolStripMenuItem(smsButton.Text);
+            smsItem.Click += delegate(object sender, EventArgs e) { smsSelected(list); };
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy e-mail addresses");
+            copyItem.Click += delegate(object sender, EventArgs e) { copyEmailAddresses(list); };
+
+            menu.Items.Add(openItem);
+            menu.Items.Add(emailItem);
+            menu.Items.Add(smsItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(copyItem);
+
+            menu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                bool oneSelected = list.SelectedItems.Count == 1;
+                openItem.Enabled = emailItem.Enabled = smsItem.Enabled = oneSelected;
+                copyItem.Enabled = list.Items.Count > 0;
+            };
+
+            // A right-click on a row selects it first, so the menu acts on the row under the
+            // pointer and not on one picked earlier.
+            list.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right)
+                    return;
+
+                ListViewItem hit = list.GetItemAt(e.X, e.Y);
+                if (hit != null)
+                {
+                    hit.Selected = true;
+                    hit.Focused = true;
+                }
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Enter opens the selected contact, the same as a double-click or the open button.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                openSelected((ListView)sender);
+                e.Handled = true;
             }
         }
 
